Placing a breach container can take far longer than one call should. Once scanning has settled, a single call to TryResolveBudgeted works through every reservation conflict and repeats a full fit search after each one, with no regard for the per-call budget. In a crowded interior that lands as one long hitch. The finalizing stage should stop when the budget is spent and pick up where it left off, with the same site ranking and the same retry limit per container. Callers may see extra unfinished calls (false, scan not complete) while IsFinalizing is true.

The finalizing stage is the part of this search that does not behave like a budgeted stage. Once _scanSettled is true, TryResolveBudgeted calls PlaceOneContainer, and that method runs a for loop from attempt 0 through MaxReservationRetries without ever asking how long the call has been running. The comment just above says finalization runs on the next call "like every other stage", which suggests it should also yield like one.

What makes this expensive is the order of work inside the loop. Each attempt picks the best scan, burns the chosen rectangle, immediately runs BreachContainerFitMath.FindBestFit over that scan's whole mask, and only then asks FixtureReservationRegistry.TryReserveGroup whether the site is free. Every conflict therefore costs a complete fit search, and all of them land in the same call. A crowded interior, where conflicts are most likely, is exactly where the call gets longest.

There is a second waste in the same lines. The replacement fit is computed before the outcome of the reservation is known, so it also runs when the reservation succeeds and no further container is wanted. In that case the result is never used. The same holds for the last permitted attempt: if it conflicts, the loop ends and nobody reads the fit that was just computed.

I want the loop to be resumable between steps. There are two kinds of step: bringing a burned scan's best fit up to date, and attempting a reservation at the best current site. If the budget is checked before each step, a call can stop at either boundary, and all that has to survive until the next call is how many attempts this container has used and which scan still needs its fit recomputed.

Both go into static fields beside _scanSettled, since that is how this class already keeps its cursor. _siteAttempts replaces the loop variable, and _burnedScan holds the scan whose cells are burned but whose BestFit still describes the old site. One reference is enough, not a flag per scan: the pending refit is always settled before the next selection, so a second scan can never be burned while the first is waiting.

That ordering is the correctness point of the change. SelectBestScan reads BestFit, so it must never run while a stale fit is present, or the site that just lost would be offered again. In the new loop a non-null _burnedScan is handled first, cleared, and followed by continue, so selection is only reached with every fit current. The ranking therefore sees the same kind of input as today, and rooms still win over other scans because the two SelectBestScan calls are untouched.

A simpler alternative is to return after every single attempt. That bounds the work too, but it spends a whole call on each conflict even when a conflict is cheap, and the caller retries within some round budget of its own, so needless calls could cost a placement. Lowering MaxReservationRetries would also shorten the worst case, but by giving up on sites that might have worked. Checking elapsed time keeps the fast case fast and gives up nothing.

PlaceOneContainer already uses a null return to mean that no site could be reserved, and TryResolveBudgeted then finishes the search with whatever it has. Running out of time must not be mistaken for that, so the method needs a separate signal. I keep the return type and add an out parameter, outOfBudget. When it is set, the caller reports scanComplete as false and returns false, which is the same answer it already gives between two containers.

Take one requested container whose first two sites conflict and whose third is free, and suppose each fit search uses a little over half the budget while the rest is negligible. Under the present lines one call makes three attempts and three fit searches, well over one and a half budgets. Under the new lines the first call makes attempt one, refits, makes attempt two, refits again and then finds the budget spent, so it stops with _siteAttempts at 2 and _burnedScan null. The next call makes attempt three and places the container. That is two fit searches instead of three, and neither call runs much past its budget.

Now take two requested containers with no conflicts. At present the first finalizing call reserves a site and refits, and the second does the same, so there are two fit searches. With the change the first call reserves and leaves the refit pending, the second starts with that refit and then reserves, and the last one is never done. It is still one container per call at most, and the second container is still chosen on a mask that excludes the first one's body and strip.

The retry limit has to hold per container, not per call. If the count restarted whenever a call resumed, a hopeless interior could keep the search going well past the intended limit. So _siteAttempts only returns to zero when a container is actually placed, or when the cursor is cleared. With seven straight conflicts the count reaches 7, the condition against MaxReservationRetries (the retries beyond the first attempt) fails, and the method returns null with outOfBudget false, which is the genuine "no site" answer.

ClearScanCursor has to reset both new fields next to _scanSettled. Without that, a pending scan from an abandoned search would keep its grid alive and be refitted at the start of the next finalizing stage, and leftover attempts would shorten the next search's retries. Other claims may also appear between two calls, but each attempt asks the registry at the moment it reserves, so a pause cannot hand out a site that has been taken in the meantime.

One limit remains. A single FindBestFit call is not interruptible from here, so a call can overrun by the length of one fit search. I accept that, because splitting the fit search belongs to the fit code, and the overrun no longer multiplies with conflicts. The contract code does read IsFinalizing and the completion flag of TryResolveBudgeted; whether its round budget counts calls or time still has to be checked, since a contested placement can now span more calls than before.

A test should pin the resumption rather than the timing. With a registry that refuses the first few groups, the sequence of attempted sites must be the same whether the stage runs in one call or is cut after every step. It should check that seven refusals end the search regardless of how many calls they spread over, that an interrupted call returns false with scanComplete false and places nothing, and that a reset in the middle leaves the next search with its full set of retries.

@@ -65,11 +65,23 @@
 
     /// <summary>
     /// Once every qualifying room has been grid-scanned the search has "settled": the following
-    /// calls select the best fit and reserve its body and drill strip. When a reservation
-    /// conflicts, the losing fit's cells are burned and the search falls through to the next-best
-    /// fit of every remaining tile, instead of retrying the same site.
+    /// calls select the best fit and reserve its body and drill strip, stopping between two steps
+    /// when the per-call budget is spent. When a reservation conflicts, the losing fit's cells are
+    /// burned and the search falls through to the next-best fit of every remaining tile, instead
+    /// of retrying the same site.
     /// </summary>
     private static bool _scanSettled;
+    /// <summary>
+    /// Reservation attempts already spent on the container being placed. Kept across calls, so a
+    /// container interrupted by the budget does not regain its retries when it resumes.
+    /// </summary>
+    private static int _siteAttempts;
+    /// <summary>
+    /// Scan whose cells were burned by the latest attempt while its BestFit still describes the
+    /// burned site; null when every scan's best fit is current. It must be refitted before the
+    /// next selection, so there is never more than one.
+    /// </summary>
+    private static TileScan _burnedScan;
 
     /// <summary>
     /// Indexed by a fit's SizeIndex, so it has to stay in the same order as the lengthCells array
@@ -214,16 +226,28 @@
             return false; // Finalization below runs on the next call, like every other stage.
         }
 
+        long finalizeCallStart = Stopwatch.GetTimestamp();
         BreachContainerPlacement placed;
+        bool outOfBudget;
         using (new MoonContractTimingScope("ShadowRaid.Place.Finalize"))
         {
             // FinalizedPlacements.Count serves as the placement index, which makes each
             // reservation label unique within the search.
-            placed = PlaceOneContainer(_scans, FinalizedPlacements.Count, widthCells, lengthCells, stripCells, routeClearanceCells, mediumWidth, mediumHeight, mediumLength, smallLength, stripMeters);
-        }
+            placed = PlaceOneContainer(_scans, FinalizedPlacements.Count, widthCells, lengthCells, stripCells, routeClearanceCells, mediumWidth, mediumHeight, mediumLength, smallLength, stripMeters, finalizeCallStart, out outOfBudget);
+        }
+        if (outOfBudget)
+        {
+            // Nothing is decided for this container yet: sites may remain, so this must not be
+            // treated like a search that ran out of them. The next call resumes the same container.
+            scanComplete = false;
+            return false;
+        }
+
         if (placed is not null)
         {
             FinalizedPlacements.Add(placed);
+            // The next container gets its own full set of attempts.
+            _siteAttempts = 0;
             ContractsBootstrap.Log?.LogInfo(
                 $"[MoonContracts.ShadowRaid] BLACKSITE_PLACEMENT procedural container {FinalizedPlacements.Count}/{count} " +
                 $"tile='{placed.TileName}' size={placed.SizeName} score={placed.Score:0.0} " +
@@ -295,6 +319,8 @@
         _activeGrid = null;
         _scanFrame = null;
         _scanSettled = false;
+        _siteAttempts = 0;
+        _burnedScan = null;
         _searchPasses = 0;
         _reachabilityChecks = 0;
         _gridSteps = 0;
@@ -590,10 +616,13 @@
     }
 
     /// <summary>
-    /// Places ONE container at the best-ranked fit among the scans, room scans first. The chosen
-    /// fit's cells are burned, that scan's next-best fit is computed, and the container body plus
-    /// its drill strip are reserved as one group; a conflicting reservation retries with the next
-    /// best site, up to <see cref="MaxReservationRetries"/> times.
+    /// Places ONE container at the best-ranked fit among the scans, room scans first (resumable).
+    /// The chosen fit's cells are burned and the container body plus its drill strip are reserved
+    /// as one group; a conflicting reservation retries with the next best site, up to
+    /// <see cref="MaxReservationRetries"/> times. The burned scan's next-best fit is computed only
+    /// when another site has to be selected. Returns null with <paramref name="outOfBudget"/> set
+    /// when the call's budget ran out between two steps, and null without it when no site could be
+    /// reserved.
     /// </summary>
     private static BreachContainerPlacement PlaceOneContainer(
         List<TileScan> scans,
@@ -606,12 +635,38 @@
         float height,
         float mediumLength,
         float smallLength,
-        float stripMeters)
-    {
-        // There are MaxReservationRetries + 1 attempts in all. Each failed attempt burns the site
-        // it tried, so it is never offered again.
-        for (int attempt = 0; attempt <= MaxReservationRetries; attempt++)
-        {
+        float stripMeters,
+        long callStart,
+        out bool outOfBudget)
+    {
+        outOfBudget = false;
+        // There are MaxReservationRetries + 1 attempts in all, counted across calls. Each failed
+        // attempt burns the site it tried, so it is never offered again.
+        while (_siteAttempts <= MaxReservationRetries)
+        {
+            // Checked before each step (one refit or one reservation attempt), so a call overruns
+            // its budget by one step at most.
+            if (CallBudgetSpent(callStart))
+            {
+                outOfBudget = true;
+                return null;
+            }
+
+            if (_burnedScan is not null)
+            {
+                // The new best fit is found on the burned mask, so later sites in this tile avoid
+                // the body and strip that were already tried or placed there.
+                using (new MoonContractTimingScope("ShadowRaid.Place.Fit"))
+                {
+                    TileClearanceGrid burnedGrid = _burnedScan.Grid;
+                    _burnedScan.BestFit = BreachContainerFitMath.FindBestFit(_burnedScan.Clear, burnedGrid.CellsX, burnedGrid.CellsZ, widthCells, lengthCells, stripCells, FitClearanceRadiusMeters, _burnedScan.Doorways, routeClearanceCells);
+                }
+
+                _burnedScan = null;
+                continue;
+            }
+
+            _siteAttempts++;
             _finalizeAttempts++;
             // Any room fit wins over any transit fit, whatever their ranks. Transit scans compete
             // only when no room scan has a fit left.
@@ -645,13 +700,9 @@
             // The whole body+drill footprint becomes used-land at decision time: neither stripe nor body of a viable site may be offered by a later placement or rescored against this one.
             PlacementGridMath.BurnRect(scan.Clear, grid.CellsX, fit.RectOriginI, fit.RectOriginJ, fit.RectWidth, fit.RectHeight);
 
-            // Compute the replacement best fit for this scan now that its cells are burned.
-            using (new MoonContractTimingScope("ShadowRaid.Place.Fit"))
-            {
-                // The new best fit is found on the burned mask, so later placements in this tile
-                // avoid this container's body and strip.
-                scan.BestFit = BreachContainerFitMath.FindBestFit(scan.Clear, grid.CellsX, grid.CellsZ, widthCells, lengthCells, stripCells, FitClearanceRadiusMeters, scan.Doorways, routeClearanceCells);
-            }
+            // This scan's best fit is stale now that its cells are burned. The refit stays pending
+            // until another site is needed, so the last container placed never pays for one.
+            _burnedScan = scan;
             if (!FixtureReservationRegistry.TryReserveGroup(requests, out FixtureReservationGroup group, out FixtureReservationConflict conflict))
             {
                 // A group reservation is atomic, so a conflict needs no rollback: nothing was approved and the retry resumes from the new table state.
